The pager under result lists can only be driven by clicking its previous and next buttons one page at a time. Keyboard users get no paging at all, and nobody can jump straight to the first or last page of a long result set. While the pager has keyboard focus, PageUp and PageDown should move one page, and Home and End should go to the first and last page. This should use the same page-request event the buttons raise.

At the moment the control raises PageClick in only two places: PreviousButton_Click and NextButton_Click. They send _currentPage - 1 and _currentPage + 1. UpdatePager keeps those two requests in range by disabling PreviousButton on page 0 and NextButton on the last page. No keyboard input is handled anywhere. When one of the buttons has focus, PageUp, PageDown, Home and End fall through and do nothing. There is also no way to reach the ends of a long result set without clicking through every page in between.

I want to add a PreviewKeyDown handler on the control itself, hooked up in the constructor. Key events from a focused child such as either button tunnel through the control first, so the handler sees them before anything else acts on them. The handler maps PageUp and PageDown to the neighbouring pages, Home to page 0 and End to _pageCount - 1. Every request goes through one small method. It returns false if the page is below 0, at or above _pageCount, or equal to _currentPage. Otherwise it raises PageEventArgs with PageClickEvent exactly as the buttons do, and returns true. The handler sets e.Handled only when a request was actually raised, so keys that change nothing stay free for other controls. I leave the two click handlers as they are. The disabled buttons already keep them in range, and touching them adds risk for no gain.

Raising the existing bubbling event is better than changing _currentPage locally. The control's header comment is explicit that the owning page sends the search and then sets PageCount and CurrentPage from the reply. The pages that host this control turn e.Page into a start index as e.Page * Num + 1. A keyboard jump therefore needs no change in any of them and cannot leave the pager out of step with the results. That header comment currently says only a click raises the event, so I update it to mention the keys as well.

Some edge cases. When _pageCount is 1 or less, the panel is collapsed and the handler returns at once. Pressing Home on page 0 or End on the last page does nothing and leaves the key unhandled. Focus probably drops off NextButton when it becomes disabled on the last page, so keyboard paging may need the user to tab back into the pager. That is acceptable, because PreviousButton stays enabled there. A test should check four things. Each key raises PageClick with the expected Page value. Nothing is raised outside 0 to _pageCount - 1 or for the current page. e.Handled matches whether an event was raised. Clicking the buttons behaves as before.

Take PageCount 5 and CurrentPage 2. Today End and Home do nothing. With the handler, End raises Page 4, which a hosting page turns into a start index of 4 * Num + 1. Home raises Page 0, which gives start index 1. PageDown raises Page 3. With CurrentPage 4, PageDown raises nothing and is not marked handled.

@@ -1,12 +1,14 @@
 /*
  * A page bar under a list of results: previous and next buttons around "page / pages". It shows
- * only when there is more than one page. It does not change pages itself: a click raises the
- * bubbling PageClick event with the zero-based page wanted, and the page that owns the results
- * sends the search for it and then sets PageCount and CurrentPage from the reply.
+ * only when there is more than one page. It does not change pages itself: a click, or PageUp,
+ * PageDown, Home or End while the pager has keyboard focus, raises the bubbling PageClick event
+ * with the zero-based page wanted, and the page that owns the results sends the search for it
+ * and then sets PageCount and CurrentPage from the reply.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ESRI.ArcGIS.MapCenter
 {
@@ -48,6 +50,7 @@
         {
             InitializeComponent();
             this.FlowDirection = MapCenterEnvironment.FlowDirection;
+            this.PreviewKeyDown += PagerControl_PreviewKeyDown;
         }
 
         public int PageCount
@@ -90,5 +93,39 @@
         {
             this.RaiseEvent(new PageEventArgs(PagerControl.PageClickEvent, _currentPage + 1));
         }
+
+        private void PagerControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_pageCount <= 1)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    e.Handled = RequestPage(_currentPage - 1);
+                    break;
+                case Key.PageDown:
+                    e.Handled = RequestPage(_currentPage + 1);
+                    break;
+                case Key.Home:
+                    e.Handled = RequestPage(0);
+                    break;
+                case Key.End:
+                    e.Handled = RequestPage(_pageCount - 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises PageClick for the given zero-based page if it exists and is not the page shown.
+        /// </summary>
+        private bool RequestPage(int page)
+        {
+            if (page < 0 || page >= _pageCount || page == _currentPage)
+                return false;
+
+            this.RaiseEvent(new PageEventArgs(PagerControl.PageClickEvent, page));
+            return true;
+        }
     }
 }
